When a user starts drawing a new line on the map, they type a search radius in meters, but nothing on the map shows what that radius covers. They only learn which stations were close enough after finishing the line, and a wrong radius or a badly placed vertex means starting again. While a line is being drawn, shade the area within the chosen radius of the draft route, true to ground distance at the site's latitude, from the first point onward. It should disappear with the draft, and the start message should mention it.

The radius the user types in `CreateNewLine_Click` goes to `routeHelper.StartNewLine(radius)` and into one message box, and after that nothing on screen refers to it. The draft drawing in `UpdateRouteDraftLayer` works only from the projected route points. So the user has a number in their head and a map at an arbitrary zoom, and has to guess how far 25 or 100 meters reaches on either side of the line they are clicking.

That matters because the radius probably decides which stations end up on the new line. Elsewhere in the window the station positions are measured against the route with `DistanceToPolylineMeters`, and my assumption is that this distance is compared with the same radius. A station just outside is then silently absent, and the cheapest moment to notice is while the route is still being drawn.

The natural picture of "within a radius of a polyline" is a buffer around it with rounded ends and rounded outer corners. NetTopologySuite, already used here for geometries, offers `Buffer` on any geometry and rounds caps and joins by default. A route that bends sharply or crosses itself still yields one merged shape, so the translucent fill does not darken where two segments' areas overlap.

I considered drawing the route a second time with a wide translucent pen, which would need no geometry work. A pen width is a screen measure, though, so the band would cover a different ground distance at every zoom level. That would be worse than showing nothing, because it would look like an answer. A polygon in map coordinates scales with the map by itself.

Map coordinates are not ground meters, however. The points come from `SphericalMercator.FromLonLat`, and that projection stretches distances by one over the cosine of the latitude. A radius of 25 at latitude 60 has to become 50 map units, since the cosine there is 0.5. Buffering by a plain 25 would shade only 12.5 meters of ground on each side, half of what the user asked for. At the equator the two agree.

I use one scale for the whole draft, taken from the mean latitude of its vertices. Scaling each segment separately and joining the pieces would be more exact, but a survey line is short compared with the rate at which the stretch changes. For a line running from latitude 60.0 to 60.1, about 11 kilometers, the scale at either end differs from the mean by roughly 0.15 percent, or around 4 centimeters on a 25 meter radius. The loop that projects the points already visits each latitude, so summing them there costs nothing.

The buffer is also a polygon with a limited number of sides per quarter circle, so its rounded parts sit inside the true arc by up to about half a percent. Between that, the mean scale and the difference between a sphere and the UTM positions the matching probably uses, a station exactly on the edge may fall either way. The shading is a drawing aid, not the selection itself, and I leave the matching alone.

The first click deserves its own handling. A `LineString` cannot be built from a single coordinate, yet one vertex is exactly when the user wants to see how large the radius is. With one point I buffer a `Point`, which gives a circle; from two points on I buffer the line. With no points there is nothing to shade, and the old shape is cleared. Under the present lines, one click at latitude 60 with radius 25 gives a vertex marker and no more; under the new ones the marker sits in a circle of 50 map units.

The radius has to be remembered somewhere the drawing can reach. `routeHelper` receives it, but I don't want to rely on how it stores it, so the window keeps its own copy, set just before `StartNewLine` is called. Setting it first means that if starting the line triggers a redraw, that redraw already sees the new value and not the one from an earlier line. I still have to check that no other path starts a line directly through `routeHelper`, since it would reuse the last radius.

The existing check in the click handler accepts anything above zero, and infinity satisfies that. An infinite buffer makes no sense, so the corridor builder returns nothing unless the radius is finite and positive. An absurdly large but finite value could still upset the geometry code, so building and drawing the shape is wrapped the way the cursor change is: a failure leaves the route without shading and does not stop the draft from being drawn. Because the old shape is cleared before the new one is built, a failure cannot leave an outdated area behind either.

I put the shading in a layer of its own instead of adding the polygon to the draft layer. Drawing order among features in one `WritableLayer` is not something I want to depend on, whereas order between layers is explicit. The corridor layer goes to the end of the list on every redraw, before the draft layer is moved there in turn, so the route stays on top. The fill is faint enough that stations beneath it remain readable.

A second layer has to be cleaned up wherever the first one is. `ClearRouteDraftPoints` empties the layer named `RouteDraft`, so it must empty the corridor too, or a cancelled line would leave its shaded band on the map. `ClearDynamicMapLayers` removes overlays by a fixed list of names, so the new name belongs there as well. I keep the remembered radius through a clear, because without vertices it draws nothing, and a clear in the middle of a drawing session should not switch the shading off for the points that follow.

For the user, the visible changes are the shaded band while drawing and one added sentence in the start message saying what it means. Without that sentence the band could be mistaken for a property of the finished line. The rest of the message keeps its wording, and the public signature of `CreateNewLine_Click` is unchanged, so its XAML hookup should not notice. The summary comment at the top names the overlays kept above the tiles, so it gains the corridor.

The geometry builder is static and depends only on its arguments, so it is the part to test. Radius 25 at mean latitude 60 with one vertex should give a polygon whose envelope is close to 100 units wide, and at latitude 0 close to 50. A two-point line should contain a spot 49 units to its side at latitude 60 and exclude one at 51. An empty list, a zero radius and an infinite one should each return null. On the map itself, cancelling a draft should leave no shading behind.

@@ -1,8 +1,9 @@
 /*
  * Map and geometry support for the main window. It builds the WPF map with its scale bar and zoom
  * widgets, swaps the base tile layer for one backed by a per-provider file cache, and keeps the
- * named overlay layers for the route draft and live GPS above the tiles by moving them to the end
- * of the layer list. It also holds static helpers for UTM positions, polyline distance, channel
+ * named overlay layers for the route draft, its search corridor and live GPS above the tiles by
+ * moving them to the end of the layer list. The corridor shades the search radius around the route
+ * draft. It also holds static helpers for UTM positions, polyline distance, channel
  * and coordinate keys, and downsampling. FetchOnlineDemForLinesAsync flattens the stations of many
  * lines into one list, queries elevations in fixed-size batches with retries, then regroups the
  * results per line by their recorded indices.
@@ -158,6 +159,13 @@
             }
         }
 
+        // Overlay layer that shades the search area around the route draft.
+        private const string RouteCorridorLayerName = "RouteCorridor";
+
+        // Search radius of the line being drawn, in ground meters. It stays 0 until the first line
+        // is started, and no corridor is drawn for 0.
+        private double _routeCorridorRadiusMeters;
+
         /// <summary>
         /// Start line selection to create a line
         /// </summary>
@@ -174,12 +182,15 @@
                     // reach the warning branch.
                     if (double.TryParse(radiusInput.InputValue, out double radius) && radius > 0)
                     {
+                        // Stored before the line starts, so any redraw already uses the new radius.
+                        _routeCorridorRadiusMeters = radius;
                         routeHelper.StartNewLine(radius);
                         // A failure while setting the cursor is swallowed so it cannot stop line
                         // creation, which has already started.
                         try { ((FrameworkElement)Map_window).Cursor = System.Windows.Input.Cursors.Cross; } catch { }
                         MessageBox.Show($"Started creating a new line with a search radius of {radius} meters. " +
-                            "Left-click to add points, double-click to finish, or press ESC to cancel.",
+                            "Left-click to add points, double-click to finish, or press ESC to cancel. " +
+                            "The shaded area around the route shows the search radius.",
                             "Line Selection", MessageBoxButton.OK, MessageBoxImage.Information);
                     }
                     else
@@ -517,7 +528,8 @@
             // while it is being enumerated.
             var layersToRemove = m.Layers
                 .Where(l => l.Name == "AllStations" || l.Name == "CurrentLine" || l.Name == "LiveGPS" || 
-                           l.Name == "RouteDraft" || l.Name == "SelectedSoundings" || l.Name == "SelectedDataPoints")
+                           l.Name == "RouteDraft" || l.Name == RouteCorridorLayerName ||
+                           l.Name == "SelectedSoundings" || l.Name == "SelectedDataPoints")
                 .ToList();
 
             foreach (var l in layersToRemove)
@@ -532,6 +544,10 @@
         {
             var layer = Map_window?.Map?.Layers?.FirstOrDefault(l => l.Name == "RouteDraft");
             (layer as WritableLayer)?.Clear();
+            // The corridor belongs to the draft and goes with it. The radius is kept, because
+            // without vertices it draws nothing.
+            var corridorLayer = Map_window?.Map?.Layers?.FirstOrDefault(l => l.Name == RouteCorridorLayerName);
+            (corridorLayer as WritableLayer)?.Clear();
             Map_window.Refresh();
         }
 
@@ -559,6 +575,7 @@
             layer.Clear();
 
             var projected = new List<MPoint>();
+            double latitudeSum = 0;
             foreach (var pt in routeHelper.RoutePoints)
             {
                 // FromLonLat takes longitude first and returns spherical Mercator x and y, which
@@ -567,7 +584,13 @@
                 double x = lonLat.x;
                 double y = lonLat.y;
                 projected.Add(new MPoint(x, y));
-            }
+                latitudeSum += pt.Lat;
+            }
+
+            // Shade the search radius. This runs before the draft layer is moved to the end of the
+            // list, so the route itself stays on top of the shading.
+            double meanLatitude = projected.Count > 0 ? latitudeSum / projected.Count : 0;
+            UpdateRouteCorridorLayer(map, projected, meanLatitude);
 
             // Add vertex markers
             foreach (var p in projected)
@@ -612,6 +635,64 @@
             catch { }
 
             Map_window.Refresh();
+        }
+
+        /// <summary>
+        /// Redraws the shaded search area around the draft vertices, or clears it when there is
+        /// nothing to shade.
+        /// </summary>
+        private void UpdateRouteCorridorLayer(Mapsui.Map map, List<MPoint> vertices, double meanLatitude)
+        {
+            var layer = map.Layers.FirstOrDefault(l => l.Name == RouteCorridorLayerName) as WritableLayer;
+            // Cleared first, so a failure below cannot leave an outdated area on the map.
+            layer?.Clear();
+
+            try
+            {
+                var corridor = BuildRouteCorridor(vertices, meanLatitude, _routeCorridorRadiusMeters);
+                if (corridor != null)
+                {
+                    if (layer == null)
+                        layer = new WritableLayer { Name = RouteCorridorLayerName, Style = null };
+                    else
+                        map.Layers.Remove(layer);
+                    map.Layers.Add(layer);
+
+                    var f = corridor.ToFeature();
+                    f.Styles.Add(new VectorStyle
+                    {
+                        Fill = new MBrush(MColor.FromArgb(40, 255, 165, 0)),
+                        Outline = new MPen(MColor.FromArgb(160, 255, 165, 0), 1)
+                    });
+                    layer.Add(f);
+                }
+            }
+            // The shading is only an aid, so a failure must not stop the draft from being drawn.
+            catch { }
+
+            layer?.DataHasChanged();
+        }
+
+        /// <summary>
+        /// Builds the area within the radius of the vertices in spherical Mercator coordinates: a
+        /// circle for one vertex, a round-ended band for more. It returns null when there are no
+        /// vertices or the radius is not a finite positive number.
+        /// </summary>
+        private static NetTopologySuite.Geometries.Geometry BuildRouteCorridor(List<MPoint> vertices, double meanLatitude, double radiusMeters)
+        {
+            if (vertices.Count == 0 || !double.IsFinite(radiusMeters) || radiusMeters <= 0)
+                return null;
+
+            // Spherical Mercator stretches ground distances by 1/cos(latitude). For example, 25 m
+            // at latitude 60 is 50 map units.
+            double mapRadius = radiusMeters / Math.Cos(meanLatitude * Math.PI / 180.0);
+
+            // A LineString needs at least two coordinates, so a single vertex is buffered as a point.
+            if (vertices.Count == 1)
+                return new NetTopologySuite.Geometries.Point(vertices[0].X, vertices[0].Y).Buffer(mapRadius);
+
+            var coords = vertices.Select(p => new Coordinate(p.X, p.Y)).ToArray();
+            return new LineString(coords).Buffer(mapRadius);
         }
 
         // Live GPS marker overlay
